A played show of the generic popup turns on its back button and topic text the moment the background starts to appear. They therefore sit on screen over a panel that is still animating in, and the button is there before the popup has settled. Let a popup be set up in the inspector so that both stay hidden until the appear animation has finished. This should be off by default, so existing popups look the same. Immediate shows should still present everything at once, and a popup hidden partway through must not bring them back.

In the present code the played branch of ShowMenu starts GenericPopupAppear on bgSpine, sets transitionPlaying, and in the same call activates backButton and topicText. The two controls are separate objects from the background, so nothing in the animation holds them back. They are fully present from the start of the transition, while the panel they belong to is still arriving. For some popups that is acceptable, but nothing lets a designer choose otherwise.

What is wanted is a choice about when the controls arrive, not a new rule for everyone. I make it a public boolean on the section, false by default, because this class already takes its scene wiring through public fields and the inspector picks such a field up without further work. The host obtains this section by its type, with the name GenericPopup and a canvas, and passes no settings, so a default that keeps today's timing is the only safe one there.

The moment to reveal is already available. AnimationCompleteEvent receives a track entry and compares its animation name with the appear and disappear names, so the end of GenericPopupAppear can be recognised exactly where transitions are already being recognised. The alternative is a delay in seconds, but that would be a second copy of the animation's length and would drift whenever someone retimes it. Using the completion event keeps the controls tied to the animation itself.

I do not want to lean on transitionPlaying alone for this. It says that some played transition is running, show or hide, and its job is reporting to MenuController. Whether the controls still have to be revealed is a different question, true only for a played show with the option on. So I keep a second private flag, revealPending, and leave the existing one and its condition exactly as they are.

Take ShowMenu(false) as the first example. Today both controls become active during the call, before the animation has ended. With the option off, revealPending becomes false and the controls are set to its opposite, which is active, so the result is the same. With the option on, revealPending becomes true and both are set inactive. When the completion for GenericPopupAppear arrives, the flag is cleared and both are turned on.

Setting them inactive explicitly matters. If I only skipped the activation, a scene in which the back button or the text was saved as active would still show them during the animation, and the option would seem to do nothing. It also gives a repeated played show a clear meaning: the controls go away and return when the appear animation completes.

The second example is a show cut short: ShowMenu(false) with the option on, followed by HideMenu(false) before the animation ends. The hide has to cancel the pending reveal, or a completion carrying the name GenericPopupAppear could later put a back button on a popup that is on its way out. I therefore clear revealPending first thing in HideMenu, ahead of both branches, so played and immediate hides are covered alike. The controls still go inactive at the start of the hide, as they do now, and a completion of GenericPopupDisappear never matches the reveal condition.

ShowMenu(true) stays outside the option. It fast-forwards the animation to its end, so there is no appearing left to wait for, and both controls come on during the call as they do today. It also drops any reveal left over from an earlier played show. Otherwise the flag would stay set after the controls are already on, and would describe a wait that no longer exists.

The order inside the event handler deserves a little care. I put the reveal ahead of the existing block that ends the transition, so by the time the end of a played show is reported the controls are already active. Whatever reacts to that report, probably code that assumes the menu is ready, then finds a complete popup. The option is read once, when the show starts, so flipping it in the inspector during the animation cannot strand the controls in a hidden state.

The back button and topic text are always switched as a pair, and four branches currently repeat the same two calls. With the event handler as a fifth place I would rather have one small private method taking a boolean, which keeps the pair from getting out of step. The summary at the top of the file also says that the two are switched at once, and that needs the new exception spelled out, since it stops being true for a played show with the option on.

A test should pin the default first: with the option off, a played show leaves both objects active as soon as the call returns. With it on, they should be inactive after the call and active after the completion of GenericPopupAppear. An immediate show should activate both regardless of the option. A played show followed by a hide of either kind, and then a late appear completion, should leave both inactive. It still has to be checked in a scene that the last frame of the appear animation matches the point where the panel looks settled.

@@ -1,9 +1,10 @@
 /*
  * Generic popup screen driven by MenuController through IMenuSection. ShowMenu and HideMenu play
  * GenericPopupAppear or GenericPopupDisappear on the background Spine, or fast-forward them when
- * asked to act immediately, and switch the back button and topic text at once. Only played
- * transitions are reported to MenuController, when their completion event arrives, and the section
- * keeps no menu state.
+ * asked to act immediately, and switch the back button and topic text at once. The exception is a
+ * played show with revealControlsAfterAppear set, which turns those two on only when
+ * GenericPopupAppear completes. Only played transitions are reported to MenuController, when their
+ * completion event arrives, and the section keeps no menu state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,19 @@
     public SpineHandler backButton;
     public GameObject   topicText;
 
+    // Only a played show looks at this option. An immediate show has no animation to wait for, and
+    // a hide always removes the back button and topic text at its start.
+    [Tooltip("Keep the back button and topic text hidden until the appear animation has finished.")]
+    public bool revealControlsAfterAppear = false;
+
     private static readonly string showAnimationName = "GenericPopupAppear";
     private static readonly string hideAnimationName = "GenericPopupDisappear";
 
     // Set while a played (not fast-tracked) show or hide runs; only its end ends the transition.
     private bool transitionPlaying;
+
+    // Set while a played show still has to turn on the back button and topic text at its end.
+    private bool revealPending;
 
     public string GetMenuTag()
     {
@@ -35,6 +44,14 @@
 
     private void AnimationCompleteEvent(Spine.TrackEntry trackEntry)
     {
+        // Reveal before the transition is reported, so the popup is complete by the time
+        // MenuController hears about it.
+        if (revealPending && trackEntry.Animation.Name == showAnimationName)
+        {
+            revealPending = false;
+            SetControlsVisible(true);
+        }
+
         // The flag filters out completions of unrelated animations and of fast-forwarded
         // transitions. It is cleared before reporting, so each played transition is reported once.
         if (transitionPlaying && (trackEntry.Animation.Name == showAnimationName || trackEntry.Animation.Name == hideAnimationName))
@@ -56,35 +73,46 @@
             // No flag is set here, so AnimationCompleteEvent reports nothing for an immediate
             // show.
             bgSpine.FastTrackAnimationToTheEnd(showAnimationName);
-            backButton.gameObject.SetActive(true);
-            topicText.gameObject.SetActive(true);
+            // An earlier played show may still be waiting; there is nothing left to wait for.
+            revealPending = false;
+            SetControlsVisible(true);
         }
         else
         {
             bgSpine.PlayAnimationOnce(showAnimationName);
             transitionPlaying = true;
-            backButton.gameObject.SetActive(true);
-            topicText.gameObject.SetActive(true);
+            // The option is read once per show, so changing it during the animation cannot leave
+            // the controls hidden.
+            revealPending = revealControlsAfterAppear;
+            SetControlsVisible(!revealPending);
         }
     }
 
     public void HideMenu(bool hideImmediately)
     {
+        // A show that is cut short must not bring the controls back during or after the hide.
+        revealPending = false;
+
         if (hideImmediately)
         {
             bgSpine.FastTrackAnimationToTheEnd(hideAnimationName);
             // The back button and text go away at the start of the hide, before the animation
             // ends.
-            backButton.gameObject.SetActive(false);
-            topicText.gameObject.SetActive(false);
+            SetControlsVisible(false);
         }
         else
         {
             bgSpine.PlayAnimationOnce(hideAnimationName);
             transitionPlaying = true;
-            backButton.gameObject.SetActive(false);
-            topicText.gameObject.SetActive(false);
+            SetControlsVisible(false);
         }
+    }
+
+    // The back button and topic text are always switched together.
+    private void SetControlsVisible(bool visible)
+    {
+        backButton.gameObject.SetActive(visible);
+        topicText.gameObject.SetActive(visible);
     }
 
     public void SetMenuState(IMenuState state)
